A player who does not want one of the Yuta Wand's four spells has no way to leave it out. Blanking its phrase in the config looks like the natural way, but the spell stays on the wand with an empty phrase and its description is still handed out.

A blank or whitespace-only phrase should mean the spell is not on the wand: no phrase, no description, no slot, with the remaining spells in their usual order. If every phrase is blank, the wand should not be set up, and the log should say why. Wands with all four phrases filled in must stay exactly as they are.

The four phrases come straight from the config. Phrases() copies each configured value into the dictionary under its spell key without looking at it, SpellAbout() returns a fixed set of descriptions, and the end of Setup assigns katana, dash, reverse and rika to voice.spells unconditionally. None of the three asks whether the player left a phrase empty, so a blank entry yields a spell that occupies a place on the wand and has nothing to say to cast it.

The phrase is the right switch because it already exists and has no other sensible meaning when empty. Treating zero charges as "off" is the obvious alternative, but a charge count of zero could plausibly mean something else to the spell system, and I would be guessing. A separate on/off setting per spell would be clearer still, but it needs new config entries declared outside this class, and it would leave the odd case of an enabled spell with an empty phrase unanswered. An empty phrase for a voice spell is unambiguous.

The rule has to be applied in three places, and they must agree. If the phrase vanished while the spell stayed in the list, the wand would carry a nameless slot; if the spell vanished while the phrase stayed, the player could say something that nothing answers. So I want a single predicate, IsOnWand, that looks up the configured phrase for a key and rejects null, empty and whitespace values. The phrase dictionary, the descriptions and the spell list all go through it. The raw config values move to ConfiguredPhrases and the full descriptions to AllAbout, both private, while Phrases() and SpellAbout() keep their signatures and return filtered copies.

Take a config where the phrases are "cursed katana", "dash", an empty string and "come rika". Today Phrases() returns four entries, with YUTA_REVERSE_CURSED mapped to the empty string, SpellAbout() returns all four descriptions, and voice.spells holds four spells. With the new rule both dictionaries hold three entries, the YUTA_REVERSE_CURSED key is absent from each, and voice.spells becomes katana, dash, rika. A phrase of three spaces behaves the same way, since a stray space left behind in a config file is no more sayable than nothing.

With all four phrases filled in, the filter keeps every pair and the list is built in the same sequence as the present array, so that wand comes out as it does now. The filter copies pairs by walking the source dictionary and adding them to a fresh one, and the phrase text itself is passed on untouched: I do not trim a phrase such as " dash ", because that would alter a value that works today.

The remaining case is a config with every phrase blank. An empty spell array on a voice wand is a state I do not want to hand to the rest of the game, and falling back to the full set would contradict what the player typed. Setup already has a way to say that the wand cannot be made, which is returning false, so I use it. The check goes at the very top, ahead of the donor lookup, so that the header's promise that no component is added on a false return still holds. It writes a message through Plugin.Log.LogError, because a wand that silently fails to appear would be puzzling.

A blanked spell still gets its component and its stored data; only its place in voice.spells goes. I considered skipping the component altogether, but the template is a networked prefab, and Mirror identifies network behaviours by their position on the object. If spells are such behaviours, which is probable, two players with different blanks would end up with differently shaped prefabs. Keeping the component set constant avoids that, and an unlisted component should be inert.

One thing still has to be checked: whether the game sends the selected spell between players as an index into the spell list. If it does, host and clients need the same phrases blanked for the indices to match. That only concerns players who use the new option.

Callers need no attention. The wand is created with a parameterless constructor where the mod loader and the registry build their lists of wands, and that is unaffected. The config is read on each call, so changing a phrase after Setup has run could make the dictionaries and the built list disagree until the wand is set up again; I accept that, since Setup probably runs once at load. The header, the banner and the comment above the spell list all need to mention the rule.

Tests should pin down that four filled phrases give four entries in each dictionary and the order katana, dash, reverse, rika; that blanking any single phrase removes exactly that key from both dictionaries and that spell from the list; that whitespace counts as blank; and that four blanks make Setup return false with nothing added to the template.

@@ -4,7 +4,10 @@
  * recharge. It then strips the clone's visuals and puts the stripped copy both on the component
  * and into SpellDataStore, keyed by the component's type. After stripping, the katana and Rika
  * also take impact or cast events from other spells. PickBase chooses the template. Setup returns
- * false if the general donor lookup finds nothing, and then no component is added.
+ * false if every phrase is blank or the general donor lookup finds nothing, and then no component
+ * is added. A spell whose phrase is blank in the config is still built, so the template has the
+ * same components for everyone, but it is left out of the wand's spell list, phrases and
+ * descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 //   "Dash"                   run three times as fast, no stamina loss
 //   "Reverse cursed"         heal yourself and everyone near you
 //   "Come Rika"              a big roaring spirit fights for you for five minutes
+//
+//   Leave a spell's phrase blank in the config to take it off the wand.
 // =====================================================================
 
 internal sealed class YutaWandDef : CustomWand
@@ -37,7 +42,11 @@
     public override string DisplayName => Cfg.YutaWandName.Value;
     public override Color  Tint        => new(0.88f, 0.88f, 0.96f);
 
-    public override Dictionary<string, string> Phrases() => new()
+    /// <summary>The phrases of the spells that are on the wand; blanked ones are left out.</summary>
+    public override Dictionary<string, string> Phrases() => OnWandOnly(ConfiguredPhrases());
+
+    // Every spell's phrase just as the config has it, blank ones included.
+    private static Dictionary<string, string> ConfiguredPhrases() => new()
     {
         { KeyKatana,  Cfg.YutaKatanaPhrase.Value },
         { KeyDash,    Cfg.YutaDashPhrase.Value },
@@ -45,7 +54,25 @@
         { KeyRika,    Cfg.YutaRikaPhrase.Value },
     };
 
-    public override Dictionary<string, string> SpellAbout() => new()
+    // A blank phrase can't be spoken, so it is how a player takes a spell off the wand.
+    private static bool IsOnWand(string key) => !string.IsNullOrWhiteSpace(ConfiguredPhrases()[key]);
+
+    // Copies the entries whose spell is on the wand, in the same order. Keys are spell keys.
+    private static Dictionary<string, string> OnWandOnly(Dictionary<string, string> texts)
+    {
+        var kept = new Dictionary<string, string>();
+        foreach (var pair in texts)
+        {
+            if (IsOnWand(pair.Key)) kept.Add(pair.Key, pair.Value);
+        }
+        return kept;
+    }
+
+    /// <summary>The descriptions of the spells that are on the wand.</summary>
+    public override Dictionary<string, string> SpellAbout() => OnWandOnly(AllAbout());
+
+    // Every spell's description, whether or not the spell is on the wand.
+    private static Dictionary<string, string> AllAbout() => new()
     {
         { KeyKatana,  "Dash forward with a cursed blade, cutting through everything in your path." },
         { KeyDash,    "Run three times as fast for a while, without tiring." },
@@ -77,6 +104,14 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
+        // With every phrase blank there would be no spell left to list. This comes first so that
+        // the template is still untouched when it returns.
+        if (Phrases().Count == 0)
+        {
+            Plugin.Log.LogError("Yuta Wand: every spell phrase is blank in the config, so the wand has no spells.");
+            return false;
+        }
+
         // This donor is the last fallback for every clone below. Because a null donor returns
         // early, each `?? donor` below always ends in non-null data.
         SpellData? donor = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_BLS_AEGIS", "SPELL_FIR_MINE");
@@ -135,8 +170,14 @@
         rika.isSecret = Cfg.YutaRikaSecret.Value;
         SpellDataStore.Set(typeof(YutaComeRikaSpell), rv2);
 
-        // Replaces the base wand's spell list with these four spells, in this order.
-        voice.spells = new Spell[] { katana, dash, reverse, rika };
+        // Replaces the base wand's spell list with these spells, in this order, minus the ones
+        // whose phrase is blank. Those keep their component but can't be reached from the wand.
+        var spells = new List<Spell>();
+        if (IsOnWand(KeyKatana)) spells.Add(katana);
+        if (IsOnWand(KeyDash)) spells.Add(dash);
+        if (IsOnWand(KeyReverse)) spells.Add(reverse);
+        if (IsOnWand(KeyRika)) spells.Add(rika);
+        voice.spells = spells.ToArray();
         return true;
     }
 }
